Until a chart draws into it, a dynamic chart legend is a blank area on the page. If the chart is never linked to the legend, or the browser runs no script, it stays blank and the user cannot tell what belongs there. Page authors should be able to give the legend a short plain text, settable on the component like its other published properties, that stands in the legend area as its initial content. The text must appear literally, even with markup characters in it. Legends without such a text must render exactly as they do now.

The legend renders a single DIV. It gets a NAME from HTMLName, and its content is always the literal string "&nbsp;". The header comment explains the arrangement: the legend emits no script of its own, and a chart whose Legend points here finds the DIV by name and hands it to the client-side legend. So whatever the page shows in that area before the chart acts is decided entirely in RenderHTML, and today it is always a non-breaking space.

That is fine when everything works, but it leaves nothing to read when it does not. A legend that no chart points to, or one on a page where script is off, is an unexplained gap. The page author has no way to influence it, because the content is a constant inside the render method. What is missing is a piece of state on the control that RenderHTML consults in place of the constant.

I add a string property, EmptyText, to TIWCustomDynamicChartLegend, backed by a field that starts as an empty string. It is protected there, and TIWDynamicChartLegend republishes it as a browsable public property. That follows how FriendlyName is already handled in the derived class, where the getter and setter simply forward to base. I mark the derived property with new, since it deliberately hides the inherited one, and the custom base remains the place where the behaviour lives.

An alternative would be to have the chart supply the text when it builds its script. That fails in exactly the situations that matter, because with no chart linked or no script running nothing would deliver it. Another would be a TITLE attribute on the DIV, but that only shows on hover and leaves the area looking blank. Putting the text into the DIV's own content is the one option that works without any client code.

Encoding needs care. The present call passes "&nbsp;" with false as the second argument and relies on it reaching the browser as an entity, so with false the text evidently goes out as written. I keep that same call, which means an author's text has to be encoded before it gets there. In element content the characters that matter are the ampersand and the two angle brackets. The ampersand has to be replaced first, otherwise the ampersands of the freshly written &lt; and &gt; would be encoded a second time.

Two inputs show the difference. With no text set, the present line gives the DIV the content &nbsp;, and the new one gives &nbsp; as well, because the helper returns that literal for an empty string. With EmptyText set to "Sales & returns <2004>", which has no counterpart today, the content becomes Sales &amp; returns &lt;2004&gt;, and the browser shows the sentence just as the author typed it. An author who types &nbsp; into the property will see those six characters literally, which is right for something described as plain text.

Blank values deserve a rule of their own. A null assigned to the property is stored as an empty string, so the helper can call Trim without a check and readers of the property never get null back. A text made only of spaces would leave the DIV visually empty without the non-breaking space the control has always put there, so I treat it as no text at all for rendering. The property still returns the spaces that were assigned; only the output falls back.

Existing callers are unaffected. Code that creates a TIWDynamicChartLegend with just a name, parent and position never touches the new property and gets the same DIV content as before, and the chart still finds the DIV through the unchanged NAME. What I still have to check is the client side: the chart's legend script probably replaces the content of the DIV when it draws, but if it appends instead, the text would remain beside the drawn legend. That can only affect pages that set a text. The header comment calls the DIV empty and says it holds a non-breaking space, which is no longer always true, so it needs rewording too.

A test should render a legend with the property untouched and pin the content to &nbsp;, then do the same for null and for a string of spaces. A further case should set the text with an ampersand and both angle brackets and compare the full encoded result, since that also fixes the order of the replacements. It is worth asserting that NAME still equals HTMLName when a text is set, because the chart depends on it.

@@ -1,7 +1,8 @@
 /*
- * Renders the legend for a dynamic chart as an empty DIV named by HTMLName and holding a
- * non-breaking space. The legend emits no script of its own. A chart whose Legend points here
- * finds this DIV by name and passes it, with this control's Width, to its client-side legend.
+ * Renders the legend for a dynamic chart as a DIV named by HTMLName. The DIV holds EmptyText,
+ * or a non-breaking space when no text is set. The legend emits no script of its own. A chart
+ * whose Legend points here finds this DIV by name and passes it, with this control's Width, to
+ * its client-side legend.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,25 @@
 	[TUnitName("IWCompDynamicChartLegend")]
 	public partial class TIWCustomDynamicChartLegend : IWControl.TIWCustomControl 
 	{
+		// Backs EmptyText; never null.
+		private string FEmptyText = "";
+
+		/// <summary>
+		/// Plain text the legend area holds as its initial content, before a chart draws into it.
+		/// Empty by default, which leaves the area blank.
+		/// </summary>
+		protected string EmptyText 
+		{
+			get 
+			{
+				return FEmptyText;
+			}
+			set 
+			{
+				FEmptyText = value == null ? "" : value;
+			}
+		}
+
 		public TIWCustomDynamicChartLegend(System.ComponentModel.Component AOwner) : base(AOwner) 
 		{
 		}
@@ -43,7 +63,7 @@
 			try 
 			{
 				LDIV.AddStringParam("NAME", base.HTMLName);
-				LDIV.Contents.AddText("&nbsp;", false);
+				LDIV.Contents.AddText(EmptyContentHTML(), false);
 			}
 			catch (Exception L__exception)
 			{
@@ -58,6 +78,17 @@
 			}
 			
 			return LDIV;
+		}
+
+		// Returns the initial content of the DIV as HTML. A blank EmptyText counts as not set.
+		private string EmptyContentHTML() 
+		{
+			if (FEmptyText.Trim().Length == 0) 
+			{
+				return "&nbsp;";
+			}
+			// The ampersand goes first so that the entities written after it stay intact.
+			return FEmptyText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
 	}
@@ -81,5 +112,19 @@
 			set 
 			{ base.FriendlyName = value; }
 		}
+		
+		/// <summary>
+		/// Exposes the inherited EmptyText; behaviour comes from the custom base class.
+		/// </summary>
+		[Browsable(true)]
+		new public string EmptyText 
+		{
+			get 
+			{
+				return base.EmptyText;
+			}
+			set 
+			{ base.EmptyText = value; }
+		}
 	}
 }
